The castles tab of the player info dialog lists another player's castles in whatever order their area ids happen to come. Castles in kingdoms the viewer has not unlocked can sit above ones the viewer can act on, kingdoms are mixed together, and a neighbouring castle may be buried at the bottom.

Castles in kingdoms the viewer has unlocked should come first, each kingdom's castles should stand together, and within a kingdom those closest to one of the viewer's own castles should lead. Where nothing separates two castles, today's order should remain. The same castles and unlock marks must still appear.

SetCastleInformation walks playerEntity.AreaIds, looks up each id in CastleModel, collects every castle that is found and hands the list to View.SetCastles together with the viewer's unlocked kingdoms. Nothing between the loop and that call looks at a castle's kingdom or position, so the order the player sees is simply the order of the area ids. The view probably draws its rows in list order, which makes this the place where the order gets decided.

That order says something about the inspected player's data and nothing about the viewer. The unlocked kingdoms are already fetched for OwnPlayer, so the mediator treats the viewer's situation as relevant to this tab, but not for ordering. Someone who opens the dialog to find a target has to scan past castles in locked kingdoms and compare coordinates by eye. The information needed to do better is already within reach.

I want three keys, applied in turn. The first is whether the castle's kingdom is among the viewer's unlocked ones, because a castle out of reach is the least useful row. The second is the kingdom itself, so that castles on one map stay together. The third is the distance to the closest castle the viewer owns in that kingdom, since proximity is what makes one reachable castle more interesting than another.

For the second key I need an order between kingdoms. Sorting by the numeric value of KingdomType would work mechanically, but it would attach meaning to how the enum is declared. Instead I use the order in which each kingdom first occurs in the inspected player's own castles. That stays as near as possible to the present sequence, needs only an equality check, and moves a kingdom only when its unlock state demands it.

Distance makes sense only inside one kingdom, because the same coordinates in two kingdoms are different places. GetSquaredDistanceToViewer therefore ignores the viewer's castles whose KingdomType differs. I compare squared distances, as a square root would not alter the ranking, and I hold the deltas in long so that the squares do not overflow for large maps. I assume the world map does not wrap around at its edges; if it does, castles across the seam would rank as far away, so that has to be checked.

The viewer may own no castle in a kingdom that is nonetheless unlocked, and will usually own none in a locked one. Then there is nothing to measure from, and the method returns NoViewerCastleDistance, which is long.MaxValue. Every castle of that kingdom gets the same value for the same viewer, so the third key cannot separate them and they keep their area order. I prefer that to measuring from a castle on another map, which would yield a number with no meaning.

Keeping ties in place matters, and it rules out List.Sort, which gives no guarantee for equal elements. With that method, two castles at equal distance could swap places between one rebuild of the tab and the next as the list changes. OrderBy followed by ThenBy is stable by contract, so the area order serves as the last tie-breaker without my having to carry indices along. The only cost is a using directive for System.Linq.

To measure distances I also need the viewer's castles, and collecting them is the very loop that exists for the inspected player, including the rule that ids without a castle are skipped. Rather than write it twice, I let that loop take the player as a parameter in GetCastles and call it for both. The null check thus protects the distance code too, which reads Position and KingdomType without a check of its own. This relies on OwnPlayer being a PlayerEntity with AreaIds like the one GetPlayer returns; that is probably so, given how it is used, but the declaration should be checked.

Take a viewer with one castle at (100, 100) in an unlocked kingdom. The inspected player's area ids resolve, in order, to a castle at (5, 5) in a locked kingdom, one at (400, 500) in the viewer's kingdom and one at (103, 104) in that same kingdom. The present code passes them on exactly like that, so the locked castle heads the list and the neighbour comes last. Under the new ordering the neighbour has a squared distance of 9 + 16 = 25, the other one 90000 + 160000 = 250000, and the list becomes (103, 104), (400, 500), (5, 5).

Now suppose that player has two castles in a second unlocked kingdom where the viewer owns nothing, at (10, 10) and then (900, 900). Both receive long.MaxValue and stay in that order, just as they do today. If their kingdom first occurs after the viewer's kingdom in the area ids, the pair follows that group, and it still precedes anything locked.

Looking at one's own profile is a useful special case. Each castle is then its own closest viewer castle, so all distances are 0 and only the first two keys have any effect. The list can still change if area ids of different kingdoms are interleaved or a locked kingdom comes early, and that is what the grouping is meant to do. Within each kingdom the familiar order survives.

I considered putting the ordering into the view instead, since SetCastles already receives the unlocked kingdoms. The view would then need the viewer's castles as well, and selecting data for display is what this mediator does. Keeping it here leaves the SetCastles call with the same two kinds of argument, and the mediator's binding to PlayerInfoDialogListTabView in PlayerConfig needs no attention. The second argument is still the very list returned by GetUnlockedKingdomTypes, so the marks and the first sort key cannot disagree.

The cost is modest: each inspected castle is compared with each of the viewer's castles when the tab is filled, and both lists are probably short. OrderCastlesForViewer returns a new list and leaves its inputs alone. It does call Contains on the unlocked list, which the mediator has so far only passed along, so a null result would now fail here; I expect the reader to return an empty list when nothing is unlocked, and an empty list simply makes all castles equal on the first key.

A test should pin down the three keys separately and then together, using a fake view that records what SetCastles receives. The cases I care about are a locked castle listed first in the area ids, interleaved kingdoms, two castles at equal distance, a kingdom without a viewer castle, and a viewer castle in another kingdom whose coordinates happen to be nearer. It should also check that an area id without a castle is still skipped for both players, and that the recorded list holds exactly the castles it holds today. The header comment needs a sentence on the order, as it otherwise describes the tab as merely filled with castles.

@@ -2,12 +2,15 @@
  * Mediator for the player-info dialog's list tab. It loads the player named by
  * Properties.PlayerId, fills the view with that player's castles or with the own player's heroes
  * depending on the selected tab, and turns item clicks into world-map navigation or dialogs.
+ * Castles are ordered for the viewer: unlocked kingdoms first, grouped by kingdom, and within a
+ * kingdom by the distance to the closest castle of the own player.
  * OnOpen subscribes to the view events and the hero battle-strength signal, and OnClose removes
  * the same handlers, so the two must stay matched. Content is rebuilt on open and whenever the
  * dialog properties change. The hero tab is also rebuilt whenever a hero's battle strength
  * updates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.warlands.commons.view.dialog.tabDialog;
 using com.elroria.warlands.commons.view.dialog.vos;
 using com.elroria.warlands.gameplay.castle.model;
@@ -47,6 +50,12 @@
         /// </summary>
         private PlayerEntity playerEntity;
 
+        /// <summary>
+        /// Distance of a castle in a kingdom where the viewer owns no castle. It is the same for
+        /// all castles of such a kingdom, so they keep their order among each other.
+        /// </summary>
+        private const long NoViewerCastleDistance = long.MaxValue;
+
         protected override void OnOpen()
         {
             View.CastleClickedEvent += OnCastleClicked;
@@ -91,15 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Unlocked kingdoms and distances come from the own player, not from the inspected one,
+        /// so the view marks and lists the castles by the viewer's own situation.
+        /// </summary>
         private void SetCastleInformation()
+        {
+            List<KingdomType> unlockedCastles = GameEntityModelReader.GetUnlockedKingdomTypes (GameEntityModelReader.OwnPlayer);
+            List<CastleVO> viewerCastles = GetCastles (GameEntityModelReader.OwnPlayer);
+            List<CastleVO> orderedCastles = OrderCastlesForViewer (GetCastles (playerEntity), viewerCastles, unlockedCastles);
+
+            View.SetCastles (orderedCastles, unlockedCastles);
+        }
+
+        /// <summary>
+        /// Collects the castles of the given player in the order of the player's area ids.
+        /// </summary>
+        private List<CastleVO> GetCastles(PlayerEntity player)
         {
             List<CastleVO> playerCastles = new List<CastleVO>();
 
             // Area ids with no castle in the castle model are skipped instead of producing empty
             // rows.
-            for (int i = 0; i < playerEntity.AreaIds.Count; i++)
-            {
-                CastleVO castle = CastleModel.FindWorldObject (playerEntity.AreaIds[i]);
+            for (int i = 0; i < player.AreaIds.Count; i++)
+            {
+                CastleVO castle = CastleModel.FindWorldObject (player.AreaIds[i]);
 
                 if (castle != null)
                 {
@@ -107,10 +132,7 @@
                 }
             }
 
-            // Unlocked kingdoms come from the own player, not from the inspected one, so the view
-            // marks castles by the viewer's own unlocks.
-            List<KingdomType> unlockedCastles = GameEntityModelReader.GetUnlockedKingdomTypes (GameEntityModelReader.OwnPlayer);
-            View.SetCastles (playerCastles, unlockedCastles);
+            return playerCastles;
         }
 
         private void OnCastleClicked(CastleVO castleVO)
@@ -131,6 +153,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the castles of unlocked kingdoms first, grouped by kingdom and
+        /// sorted by the distance to the viewer's closest castle within each kingdom.
+        /// </summary>
+        private List<CastleVO> OrderCastlesForViewer(List<CastleVO> castles, List<CastleVO> viewerCastles, List<KingdomType> unlockedKingdoms)
+        {
+            // Kingdoms follow each other in the order in which they first occur in the list.
+            List<KingdomType> kingdomOrder = new List<KingdomType>();
+
+            for (int i = 0; i < castles.Count; i++)
+            {
+                if (!kingdomOrder.Contains(castles[i].KingdomType))
+                {
+                    kingdomOrder.Add(castles[i].KingdomType);
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so castles that tie keep their order.
+            return castles
+                .OrderBy(castle => unlockedKingdoms.Contains(castle.KingdomType) ? 0 : 1)
+                .ThenBy(castle => kingdomOrder.IndexOf(castle.KingdomType))
+                .ThenBy(castle => GetSquaredDistanceToViewer(castle, viewerCastles))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Squared distance to the viewer's closest castle in the same kingdom, or
+        /// NoViewerCastleDistance if the viewer owns none there.
+        /// </summary>
+        private long GetSquaredDistanceToViewer(CastleVO castle, List<CastleVO> viewerCastles)
+        {
+            long closestDistance = NoViewerCastleDistance;
+
+            for (int i = 0; i < viewerCastles.Count; i++)
+            {
+                CastleVO viewerCastle = viewerCastles[i];
+
+                // Every kingdom has its own map, so positions only compare within one kingdom.
+                if (viewerCastle.KingdomType != castle.KingdomType)
+                {
+                    continue;
+                }
+
+                long deltaX = viewerCastle.Position.x - castle.Position.x;
+                long deltaY = viewerCastle.Position.y - castle.Position.y;
+                long squaredDistance = deltaX * deltaX + deltaY * deltaY;
+
+                if (squaredDistance < closestDistance)
+                {
+                    closestDistance = squaredDistance;
+                }
+            }
+
+            return closestDistance;
+        }
+
         private void OnHeroClicked(HeroInfoVO hero)
         {
             OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("HeroOverviewDialog", "Default"), new HeroDialogProperties(hero.Id)), DialogPriority.ForceForeground);
